The tower bar shows only as many of a side's towers as it has slots. If the side brings more towers than that, the rest never appear and cannot be dragged onto the map, with no hint that they are missing. Let the bar be turned to the next towers, and from the last back to the first, with costs coloured correctly each time. Each new battle starts at the first tower.

Init walks the slots in TowerIcons and gives slot i the card at the same position in battle.BattleInfo.towerList. A slot with no card is hidden, but the opposite case is not handled: a card whose position is at or past TowerIcons.Count never gets a slot. With 6 slots and 8 towers, the slots take positions 0 to 5, and the towers at 6 and 7 are silently left out for the whole battle. The cause is that the slot number doubles as the card number, so there is nothing to shift.

I separate the two with a firstTower offset, so that slot i takes card firstTower + i. Filling the tower slots moves out of Init into ShowTowers, because it now has to happen both at the start and on every turn of the bar. Rerunning Init for a turn would be the shorter route, but it also clears the unit toggles and assigns the skill slots again, neither of which has anything to do with looking at other towers. Creating extra slots at run time would mean deciding on layout here, while the slots are plainly a fixed list that is filled from outside. The skill slots keep their plain order, so their comment now says this itself instead of pointing at the towers.

NextTowers moves the offset on by the number of slots and falls back to 0 once that would pass the last card. With 6 slots and 8 towers, the first call computes 6, which is below 8, so slots 0 and 1 take cards 6 and 7 and slots 2 to 5 are hidden. The second call computes 12, which is not below 8, so the bar shows cards 0 to 5 again. With exactly 6 towers the next offset is 6, not below 6, so the bar stays on the same cards and no empty page can come up. With no battle set, the call does nothing.

The slots show different towers after a turn, so the costs on them would be stale until the gold next changed. NextTowers therefore calls OnGoldChanged with battle.Gold right after refilling, just as Init already does at its end. Init sets the offset back to 0, so a bar that is set up again for another battle does not open halfway through the list. Both sides' bars go through Init with their own battle, and the offset belongs to each bar, so turning one leaves the other alone. Existing callers see the same cards as today until someone turns the bar.

A button in the scene still has to be wired to NextTowers. It also needs checking what happens if the bar is turned while a card is being dragged, since that card's TowerDefine changes underneath it. A test should use more towers than slots and pin down the second page with its hidden slots, the wrap to the first card, the exact-fit case, and the reset by Init.

@@ -14,24 +14,17 @@
 
     BattleController battleController;
     Battle battle;
+    // the place in the side's cards of the tower in the first slot
+    int firstTower;
 
     public void Init(BattleController battleController, Battle battle)
     {
         this.battleController = battleController;
         this.battle = battle;
         ClearUnitToggle();
-        // the bar's slots take the side's cards in order, the slots left over are hidden
-        for (int i = 0; i < TowerIcons.Count; i++)
-        {
-            bool used = battle != null && i < battle.BattleInfo.towerList.Count;
-            TowerIcons[i].gameObject.SetActive(used);
-            if (used)
-            {
-                TowerIcons[i].TowerDefine = ResManager.Config.GetTowerByid(battle.BattleInfo.towerList[i].ID);
-                TowerIcons[i].GetComponent<BattleDrag>().battle = battle;
-            }
-        }
-        // the skill slots take the hero's skills in the same way
+        firstTower = 0;
+        ShowTowers();
+        // the skill slots take the hero's skills in order, the slots left over are hidden
         List<ActiveSkill> skills = battle == null ? new List<ActiveSkill>() : battle.Hero.ActiveSkills.FindAll(s => !(s is NormalAttack));
         for (int i = 0; i < SkillIcons.Count; i++)
         {
@@ -46,6 +39,35 @@
         if (battle != null)
         {
             OnGoldChanged(battle.Gold);
+        }
+    }
+
+    // turns the bar to the side's next towers, after the last of them back to the first
+    public void NextTowers()
+    {
+        if (battle == null)
+        {
+            return;
+        }
+        int next = firstTower + TowerIcons.Count;
+        firstTower = next < battle.BattleInfo.towerList.Count ? next : 0;
+        ShowTowers();
+        OnGoldChanged(battle.Gold);
+    }
+
+    // the bar's slots take the side's cards in order from firstTower on, the slots left over are hidden
+    void ShowTowers()
+    {
+        for (int i = 0; i < TowerIcons.Count; i++)
+        {
+            int card = firstTower + i;
+            bool used = battle != null && card < battle.BattleInfo.towerList.Count;
+            TowerIcons[i].gameObject.SetActive(used);
+            if (used)
+            {
+                TowerIcons[i].TowerDefine = ResManager.Config.GetTowerByid(battle.BattleInfo.towerList[card].ID);
+                TowerIcons[i].GetComponent<BattleDrag>().battle = battle;
+            }
         }
     }
 
